The kill camera has no way to be started from outside. OnEnter and both tween sequences are private, and the component does not call them itself. Gameplay code therefore cannot play the cinematic on an enemy or pick between the side fly-by and the close-up versions. It is also easy to run a tween without entering first, or to enter twice while a sequence is still playing. Please add a single public way to play the kill camera on a given enemy, with a designer-chosen style. It should refuse, and report that it refused, when the camera cannot or should not start.

The class sets up a cinematic in two steps that have to happen in order. OnEnter clones cameraPrefab into movieCamera, hides the direct children of originalCamera and the UI, records originalTimeScale, sets isPlaying and makes the player silently immortal. Then one of two private sequences, CameraTween1 or CameraTween2, flies movieCamera toward the enemy. Each sequence ends by calling OnExit and then OnExitTimeScale. The header comment states this contract, that OnEnter must run before either tween. Nothing enforces it, and both tweens and OnEnter are private, so callers outside the class cannot start the effect through a normal method. Any trigger that exists today probably relies on messaging by name.

The ordering matters in practice. A tween run without OnEnter would use a stale or null movieCamera. OnEnter run a second time while a sequence is in flight is worse. It would instantiate a second camera and overwrite originalTimeScale with whatever slowed value TimeScale.scale holds at that moment. OnExitTimeScale would later restore that slowed value instead of the real one whenever slow motion is applied and not temporarily disabled. The isPlaying flag already records exactly the "sequence in flight" state, so it is the natural guard.

I want one public entry point, PlayKillCamera(enemy, time). It checks preconditions, calls OnEnter, and then dispatches to the chosen tween. The style is a public enum field, so designers can set it per scene in the inspector: SideFlyBy maps to CameraTween1 and CloseUp maps to CameraTween2. I default it to CloseUp because that is the fuller sequence, with the return flight and the gradual time ramp. The method returns a bool so a caller can tell whether the cinematic actually started. For example, a caller might complete a level right away when the cinematic did not start.

Another option would be to make OnEnter and the two tweens public and leave the ordering to callers. That exposes exactly the misuse the header comment warns about. Triggering the camera automatically from OnEnemyJustDie is also possible, but that would change what happens on every final kill for scenes that have a prefab today. It also couples the effect to level completion, which the handler deliberately skips while isPlaying is set. An explicit call keeps existing behaviour untouched.

The preconditions come straight from the code. Start only looks up originalCamera and UI when cameraPrefab is set, and it only logs when the container is missing. So PlayKillCamera refuses when cameraPrefab, originalCamera or UI is null. This also covers a call made before Start has run. It refuses a null enemy, and it refuses while isPlaying is true. In every refused case nothing is touched: no camera is cloned, the time scale stays the same, and immortality is not applied. Once OnEnter has run, the chosen tween always ends in OnExitTimeScale, which clears isPlaying and cancels immortality, so the next call is accepted again. I do not try to verify that the enemy has the "Base HumanNeck", "Base HumanPelvis" or "shootNotification" children. The tweens already assume them, and guarding them would be a separate change.

Two examples show what the time argument does. With CloseUp, time 1 and a target 10 units away, the approach lasts 1 × 9.5 / 10 = 0.95 and the push lasts 0.05, as before. With SideFlyBy and time 0.2, the time scale is set to 0.9 and the approach lasts 0.36, as the existing comments work out. A second call during either sequence returns false, while today a second entry would record the slowed scale as originalTimeScale.

I also need to update the comments. The header should say that PlayKillCamera is what guarantees OnEnter runs first. The note in Start should say that the entry point refuses without the looked-up objects, so neither comment remains misleading.

A test can use the existing setup that adds CameraAnimations to the player. With no cameraPrefab assigned, PlayKillCamera should return false, and TimeScale.scale should be unchanged afterwards. A further case with a prefab and a container could check that a second immediate call returns false while the first sequence is still playing.

@@ -1,9 +1,10 @@
 /*
  * Runs a cinematic kill camera. A camera cloned from a prefab replaces the scene's cameras and UI.
  * A chained action sequence flies it toward an enemy while bending the global time scale, and two
- * exit steps then restore the view and the time scale. OnEnter must run before either tween,
- * because it creates movieCamera, hides the originals and records the time scale that
- * OnExitTimeScale may restore. isPlaying is set in OnEnter and cleared only in OnExitTimeScale;
+ * exit steps then restore the view and the time scale. PlayKillCamera starts it and runs OnEnter
+ * before the chosen tween, because OnEnter creates movieCamera, hides the originals and records
+ * the time scale that OnExitTimeScale may restore. isPlaying is set in OnEnter and cleared only in
+ * OnExitTimeScale;
  * while it is set, the enemy death handlers skip their headshot-score and level-complete work.
  */
 using System;
@@ -14,6 +15,17 @@
     public GameObject cameraPrefab;
     public SoundAsset bulletTimeSound;
 
+    public enum KillCameraStyle
+    {
+        SideFlyBy,
+        CloseUp
+    }
+
+    /// <summary>
+    /// Sequence run by PlayKillCamera: SideFlyBy uses CameraTween1, CloseUp uses CameraTween2.
+    /// </summary>
+    public KillCameraStyle killCameraStyle = KillCameraStyle.CloseUp;
+
     /// <summary>
     /// Clone of cameraPrefab made on each OnEnter. The tweens move it, and OnExit deactivates it
     /// without destroying it.
@@ -43,7 +55,8 @@
     void Start()
     {
         // Both lookups are skipped when no prefab is assigned, so OnEnter depends on cameraPrefab
-        // being set for originalCamera and UI to exist.
+        // being set for originalCamera and UI to exist. PlayKillCamera refuses to start without
+        // them.
         if (cameraPrefab != null)
         {
             originalCamera = GameObject.Find("Cameras Container");
@@ -187,6 +200,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts the kill camera on the enemy with the chosen style. Returns false and changes nothing
+    /// when the enemy, prefab, camera container or UI is missing, or an animation is already playing.
+    /// </summary>
+    public bool PlayKillCamera(Enemy enemy, float time)
+    {
+        if (enemy == null || cameraPrefab == null || originalCamera == null || UI == null || isPlaying)
+        {
+            return false;
+        }
+
+        OnEnter();
+
+        if (killCameraStyle == KillCameraStyle.SideFlyBy)
+        {
+            CameraTween1(enemy, time);
+        }
+        else
+        {
+            CameraTween2(enemy, time);
+        }
+
+        return true;
+    }
+
     private void CameraTween2(Enemy enemy, float time)
     {
         // Both the neck bone and the shootNotification child must exist under the enemy, because
